The host runs only the first path given on the command line and silently ignores every other argument. Trying several actions means starting the host again for each one, and a second path that is misspelt goes unnoticed while the run still reports success. The host should accept any number of action paths and run them in the order given. Each action should start from a clean state, as it does today. If any path names no action, every unknown path should be reported and the run should return 1 before anything runs. A run with a single path should print exactly what it prints now.

With arguments, the program looks up `args[0]` in the collected actions with `FirstOrDefault`. It prints "Nie ma takiej akcji: " and returns 1 when the default tuple comes back with a null worker. Otherwise it opens one session and builds one worker for that action. `args[1]` onward are never read. Take the arguments `A B`, where both paths exist. Today A runs, B is dropped, and the exit code is 0. Take `A X`, where X is a typo. A still runs, the typo is never reported, and the exit code is again 0. That second case is the real weakness: the exit code suggests everything asked for was done.

What I want is for every argument to be a path, run in the order given. The lookup should happen for all of them before anything runs. If the check ran lazily, one action at a time, a typo in the third path would be found only after the first two had already worked against the database. Checking up front keeps the current promise: a bad path means exit code 1 and no action touched. So `A X` should print "Nie ma takiej akcji: X", return 1, and leave A unrun. When several paths are unknown, each one gets its own line with the same message text as today. That way one run shows the whole list of mistakes instead of only the first.

The lookup itself stays as it is. For each argument, `FirstOrDefault` over `actions` matches on `a.action.Path`, so when several actions share a path, the first one collected still wins. A null worker in the resulting tuple still means "no such path". I project the arguments into a list of picked tuples and then collect the arguments whose pick has a null worker. This uses the indexed `Where` overload, which keeps the message tied to the path the user actually typed. Both are plain LINQ, and the file already imports `System.Linq`.

Each action must keep its own session and its own worker. The session's read-only flag comes from that action's `ActionMode`, so two actions with different modes cannot share one session. The `ContextAttribute` properties are built on the session's context, so they would otherwise carry state from one action into the next. The natural shape is therefore to lift the existing body, from creating the session to reporting the result, into a local function that takes the chosen tuple. I name its parameter `chosen` and give it the same element names as the list, `worker`, `method` and `action`. That way every reference inside the body (`chosen.worker`, `chosen.method`, `chosen.action.Mode`) reads as it does now and needs no change.

To avoid re-indenting the whole body, the session becomes a using declaration at the top of the local function instead of a using statement with its own block. Disposal happens at the same point: the end of the function body, after the try/catch has printed either the result or the inner exception. The lines that build the context and worker, fill the properties, invoke the method and unwrap `TargetInvocationException` therefore stay exactly where they are. The old trailing `return 0;` after the using block moves up to follow the loop, and the local function is declared after it. C# permits this in top-level statements, and the function can still capture `login`.

I considered reusing one session across all the actions and saving between them. That would change what each action sees and would ignore the per-action read-only mode, so separate sessions are the faithful extension. I also considered stopping at the first action that throws. Today a throwing action is reported and the run still returns 0, and the header comment promises that. Keeping it means a failing action is reported and the run moves on to the next path, with exit code 0 unchanged.

Output needs care. With a single path, nothing extra should appear, so a script that parses today's output keeps working. With more than one path, the outputs would otherwise run together, and the caption and text of one `MessageBoxInformation` could be mistaken for part of the next. So when more than one action is picked, I print a short header line with the action's path before each run. The condition is the count of picked actions, not the count of distinct paths. Passing the same path twice runs it twice, each time with a header, which I think is the honest reading of the command line.

The comments need mending. The block comment above the lookup has to describe the up-front check of every path. The file's header comment says "With a path it runs the matching action" and "returns 1 when no action matches". It should now describe one or more paths, the order they run in, and the 1 returned before any runs. The comment on the seal speaks of "the action's session". It is still true, but I make it say that the seal is stored before any action's session starts, since there can now be several. The listing mode with no arguments is untouched.

Edge cases follow from the shape. An empty argument list never reaches this code, because the listing branch returns first. A path given twice is looked up twice and run twice. If an action leaves its session with unsaved changes, those changes are dropped when its session is disposed, as they are today. The next action opens a fresh session from the login.

A test should pin down the following. A single valid path prints the same text as before, with no header. Two valid paths produce two headed results in argument order. A mix of valid and unknown paths prints one "Nie ma takiej akcji" line per unknown path, returns 1, and runs none of the valid ones. An action that throws between two others is reported with its exception type and message, and the following action still runs, with the exit code staying 0.

@@ -15,15 +15,16 @@
 // Sets the Polish culture for the current thread and any new ones, and sends trace output to the
 // console. It stores the seal, then collects each public method marked with ActionAttribute on
 // every worker type that the add-in assembly declares through WorkerAttribute. With no arguments
-// it lists those actions and returns 0. With a path it runs the matching action and returns 0,
-// even when the action throws; it returns 1 when no action matches.
+// it lists those actions and returns 0. With one or more paths it runs the matching actions in the
+// order given and returns 0, even when an action throws; it returns 1, before running any action,
+// when some path matches no action.
 CultureInfo.DefaultThreadCurrentCulture = CultureInfo.CurrentCulture = new CultureInfo("pl-PL");
 Trace.Listeners.Add(new ConsoleTraceListener());
 
 Login login = new Database("Demo").Login("Administrator");
 using (Session s = login.CreateSession(false, false))
 {
-    // The seal is committed and the session saved before the action's session is created, so that
+    // The seal is committed and the session saved before any action's session is created, so that
     // later session starts from the stored values.
     using (ITransaction t = s.Logout(true))
     {
@@ -52,16 +53,33 @@
     return 0;
 }
 
-// FirstOrDefault gives a default tuple with a null worker when no path matches, and the next check
-// catches that case. When several actions share a path, the first one collected wins.
-var chosen = actions.FirstOrDefault(a => a.action.Path == args[0]);
-if (chosen.worker == null)
+// Every path is looked up before any action runs, so one misspelt path stops the whole run with 1
+// and no action touches the database. FirstOrDefault gives a default tuple with a null worker when
+// no path matches, and the next check catches that case. When several actions share a path, the
+// first one collected wins.
+var picked = args.Select(p => actions.FirstOrDefault(a => a.action.Path == p)).ToList();
+var unknown = args.Where((p, i) => picked[i].worker == null).ToList();
+if (unknown.Count > 0)
 {
-    Console.WriteLine("Nie ma takiej akcji: " + args[0]);
+    foreach (string p in unknown)
+        Console.WriteLine("Nie ma takiej akcji: " + p);
     return 1;
 }
-using (Session session = login.CreateSession((chosen.action.Mode & ActionMode.ReadOnlySession) != 0, false))
+// The actions run in the order given, and a path given twice runs twice. Only when more than one
+// runs is each result headed by its path, so a single action prints exactly what it printed alone.
+foreach (var chosen in picked)
 {
+    if (picked.Count > 1)
+        Console.WriteLine($"== {chosen.action.Path}");
+    RunAction(chosen);
+}
+return 0;
+
+// Each action gets its own session and worker, so one action's state does not reach the next. The
+// session ends once the action has returned or its exception has been reported.
+void RunAction((Type worker, MethodInfo method, ActionAttribute action) chosen)
+{
+    using Session session = login.CreateSession((chosen.action.Mode & ActionMode.ReadOnlySession) != 0, false);
     Context context = Context.Empty.Clone(session);
     // A constructor taking Context is preferred. Otherwise the worker type must have a
     // parameterless constructor.
@@ -92,4 +110,3 @@
         Console.WriteLine($"[{e.InnerException.GetType().Name}] {e.InnerException.Message}");
     }
 }
-return 0;
